When a request group hits a network error, its very next update raises the error to the player, even if the connection drops only for a moment and a plain retry would fix it. We want groups to be able to retry on their own first. Each group should let us choose how many silent retries to allow and how long to wait before each one. The error should appear only once those retries are used up without the transfer getting any further. Callers should be able to see how many silent retries have been made and whether one is waiting. The feature must be off by default, with today's behaviour unchanged.

Http2Manager calls Update each frame, and the group raises at most one pending NetworkError at a time through ErrorManager. The condition for raising is simply that UniHttp2.IsNetworkError(GroupId) is true and no error is already pending. Nothing stands between the first frame that sees a failure and the error the player has to answer, so a connection that drops for half a second looks the same as one that is gone for good.

The remedy for a brief drop already exists: when the player picks retry, the group calls UniHttp2.ResumeRequests. What is missing is a way for the group to do that itself a few times before asking. That belongs in this class, because it is the one that polls the error state, owns the pending error and receives the progress totals that tell whether a retry helped.

An alternative is to let whoever handles the error call Retry automatically. By then the error has gone through ErrorManager, so any dialog or listener there has probably reacted. It would also leave the counting to each handler, which would have to learn about progress separately. Deciding before the NetworkError is built keeps the handler's contract simple: what arrives there really needs a decision.

So I add two settings to the group, AutoResumeLimit and AutoResumeIntervalMilliseconds, and two read-only values, AutoResumeCount and IsAutoResumePending. The limit defaults to 0, which means the group never resumes by itself. With that default the new step clears its own empty state and reports that it has nothing to handle, so Update falls through to the same error branch in the same frame. The existing test that expects a single NetworkError should therefore hold without changes.

Update reads IsNetworkError once into a local and hands it both to the new step and to the existing branch. I prefer that to asking twice. If the state turned bad between two calls, the new step would see a healthy group while the branch below saw a failed one, and the error would go out without a single automatic attempt. One read rules that out and keeps the number of queries at this point as it is.

Take a limit of 2 and the default wait of 1000 milliseconds, with an error first seen at time 0. Today that first Update goes straight on to fetch the error details and create the error. With the new step, that Update starts a timer and returns. The first Update at or after 1000 milliseconds resumes the requests and sets the count to 1. If the group fails again, the same wait applies and the count becomes 2. On the next failure the count has reached the limit, so the step declines and the error is raised as it is now.

The wait matters because resuming in the same frame as the failure would probably burn every attempt within moments, before the network has any chance to return. I use a Stopwatch because it is in the standard library and does not follow a game's time scale or pause. Calling Start on a running Stopwatch has no effect, so the step can call it every frame and the wait still counts from the first frame that saw the error. An interval of 0 or less resumes at once, which is a sensible reading of such a value.

The count must not build up over a long session, or two unrelated drops an hour apart would exhaust a limit of 2. The natural sign that an attempt worked is that data moves again, and ProgressCallback already computes TotalProgressSize. The question is what to compare it with. Comparing with the previous callback is tempting, but if a resumed transfer reports again from a lower figure, any small rise would count as recovery and a bad connection could keep the group retrying forever.

Instead I remember the total at the first attempt of a series and clear the count only when the total goes above it. Say the total is 300 when the first attempt is made. If the following callbacks bring it to 0 and then 200 before the next failure, the count stays at 1 and the next attempt makes it 2. If a callback brings it to 310, the transfer has passed the point where it broke and the count returns to 0. The mark is taken only while the count is 0, so later attempts in the same series cannot lower the bar.

ResetProgress sets the running totals back to zero, so the mark has to go with them. Left at 300, it would compare totals from a new run with a position from the old one, and real recovery would go unnoticed until the new run passed 300. Clearing it there keeps both numbers on the same scale.

Progress alone is not enough, since a small request may finish without pushing the total past the mark. For that case the step also clears the count when the group reports Idle and no error. I require both, because a failed group that also reported Idle would otherwise have its count cleared every frame and never reach the limit. I expect that a group with resumed requests does not report Idle until they finish, but this should be checked against UniHttp2.

An explicit decision also starts a new series. When the player chooses retry, Resume clears the count and stops the timer, so the group again has its full set of attempts. Without this the next drop would go straight to the dialog, because the limit was already spent before the first one appeared. Abort clears the same state, since the requests the attempts were made for are gone. The automatic path calls UniHttp2.ResumeRequests directly and not Resume, which would wipe the count it has just raised.

While the group waits or retries, no error is visible, so a stall could puzzle anyone watching. IsAutoResumePending is true exactly while the timer runs, which lets a screen show that the group is about to reconnect, and AutoResumeCount tells how far it has got. Each attempt also writes a warning with the error code, the group id and the native message, read before resuming so that the details still belong to the failure. The timer is also stopped when the limit is spent or the feature is turned off, so the flag does not stay true beside a raised error.

Tests should pin down the default first: limit 0 raises on the first Update that sees an error and the count stays 0. With a limit of 2 and an interval of 0, a group that keeps failing should raise one error only after two attempts. A total that climbs past the mark should bring the count back to 0, and one that stays at or below it should not. Finally, Resume and Abort should each leave the count at 0 and nothing pending.

@@ -4,9 +4,11 @@
  * failure and progress callbacks. Http2Manager calls Update each frame, which carries progress
  * totals across idle periods and raises at most one pending NetworkError at a time through
  * ErrorManager. The choice made on that error comes back as Resume or Abort, and both clear the
- * pending error so a later failure can be reported.
+ * pending error so a later failure can be reported. When AutoResumeLimit is set, Update first
+ * resumes a failed group by itself, and raises the error only after those attempts are used up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talvoro.Unity.Network
 {
@@ -61,6 +63,17 @@
         /// new total on top of it.
         /// </summary>
         private long _reservedTotalProgress;
+
+        /// <summary>
+        /// Measures the wait before the next automatic resume. It runs only while one is waiting.
+        /// </summary>
+        private readonly Stopwatch _autoResumeTimer = new Stopwatch();
+
+        /// <summary>
+        /// Holds TotalProgressSize as it was at the first automatic resume of a series. Going
+        /// above it means the transfer has recovered.
+        /// </summary>
+        private long _autoResumeProgress;
         #endregion
 
         #region Public Methods
@@ -95,6 +108,7 @@
             ProgressSize = 0;
             OriginalSize = 0;
             _reservedTotalProgress = 0;
+            _autoResumeProgress = 0;
         }
 
         /// <summary> デバッグ機能。接続完了までを強制的にタイムアウトさせます。 </summary>
@@ -113,6 +127,9 @@
                 UniHttp2.ResumeRequests(GroupId);
             }
 
+            // An explicit resume gives the group its full set of automatic attempts again.
+            ResetAutoResume();
+
             _error = null;
         }
 
@@ -121,6 +138,7 @@
         {
             UniHttp2.Abort(GroupId);
             ResetProgress();
+            ResetAutoResume();
 
             _error = null;
         }
@@ -143,8 +161,17 @@
                 return;
             }
 
+            // Read once, so that the automatic resume and the error below judge the same state.
+            var isNetworkError = UniHttp2.IsNetworkError(GroupId);
+
+            // 自動再開で対応している間はエラーを通知しない
+            if(UpdateAutoResume(isNetworkError))
+            {
+                return;
+            }
+
             // ネットワークエラー発生時
-            if(UniHttp2.IsNetworkError(GroupId))
+            if(isNetworkError)
             {
                 var errorCode = UniHttp2.GetErrorDetails(GroupId);
                 // The error code is stored as ErrorId, which NetworkError.ErrorStatus casts back
@@ -179,6 +206,70 @@
             OriginalSize = originalSize;
             ProgressSize = progressSize;
             TotalProgressSize = _reservedTotalProgress + totalProgressSize;  //state変化を越えて+する。本当のTotalProgressSizeは別の箇所で初期化
+
+            // 失敗した位置より先に進んだら、自動再開の回数を戻す
+            if(TotalProgressSize > _autoResumeProgress)
+            {
+                AutoResumeCount = 0;
+            }
+        }
+
+        /// <summary> 自動再開の更新。自動再開で対応している間はtrueを返す </summary>
+        private bool UpdateAutoResume(bool isNetworkError)
+        {
+            // 自動再開が無効のとき
+            if(AutoResumeLimit <= 0)
+            {
+                ResetAutoResume();
+                return false;
+            }
+
+            if(!isNetworkError)
+            {
+                _autoResumeTimer.Reset();
+
+                // Idle without an error means the resumed requests have finished, even if they
+                // were too small to move the progress total.
+                if(UniHttp2.GetGroupStatus(GroupId) == UniHttp2.UniHttp2Status.Idle)
+                {
+                    AutoResumeCount = 0;
+                }
+                return false;
+            }
+
+            // 回数を使い切ったら通常のエラー処理に任せる
+            if(AutoResumeCount >= AutoResumeLimit)
+            {
+                _autoResumeTimer.Reset();
+                return false;
+            }
+
+            // Start does nothing on a running timer, so the wait counts from the first Update
+            // that saw the error.
+            _autoResumeTimer.Start();
+            if(_autoResumeTimer.ElapsedMilliseconds < AutoResumeIntervalMilliseconds)
+            {
+                return true;
+            }
+            _autoResumeTimer.Reset();
+
+            // Only the first attempt of a series sets the mark, so later ones cannot lower it.
+            if(AutoResumeCount == 0)
+            {
+                _autoResumeProgress = TotalProgressSize;
+            }
+            AutoResumeCount++;
+
+            Log.Warning("Talvoro", $"UniHttp2 Auto Resume:{AutoResumeCount}/{AutoResumeLimit}, Error:{UniHttp2.GetErrorDetails(GroupId)}, GroupId:{GroupId}, {UniHttp2.GetErrorMessage(GroupId)}");
+            UniHttp2.ResumeRequests(GroupId);
+            return true;
+        }
+
+        /// <summary> 自動再開の状態のリセット </summary>
+        private void ResetAutoResume()
+        {
+            _autoResumeTimer.Reset();
+            AutoResumeCount = 0;
         }
         #endregion
 
@@ -197,6 +288,18 @@
 
         /// <summary> 処理しているデータ </summary>
         public long TotalProgressSize { get; set; }
+
+        /// <summary> エラーを通知する前に自動で再開する最大回数。0以下のときは自動再開しない </summary>
+        public int AutoResumeLimit { get; set; }
+
+        /// <summary> エラーを検知してから自動で再開するまでの待ち時間(ミリ秒) </summary>
+        public long AutoResumeIntervalMilliseconds { get; set; } = 1000;
+
+        /// <summary> 連続して自動再開した回数 </summary>
+        public int AutoResumeCount { get; private set; }
+
+        /// <summary> 自動再開待ちフラグ </summary>
+        public bool IsAutoResumePending => _autoResumeTimer.IsRunning;
         #endregion
     }
 }
